Code that needs to know whether a particular input field is in the middle of IME composition can only ask a global question today: is there composition text anywhere. That answer does not say which field the text belongs to, and anyone who cares about the moment composition starts or stops has to poll every frame. Let a single field report whether it is composing, and let interested code be told when that begins and ends, including when the field is switched off mid-composition. The existing global check and the label refreshing must keep working as they do now.

JourneyInputComposition already does the hard part of this. Its header says it watches composition text each frame, and at the end of LateUpdate it stores `selected && composing` in `hadComposition`. That expression is the per-field answer somebody would want: composition text exists and this field is the one selected. But `hadComposition` is a private field, so the knowledge never leaves the component.

What is public is the static `HasComposition`, which reads composition from the current input module's input source or from the legacy Input class. It takes no field and can name none. WaitingRoomChatView uses it in an `IsComposing` expression together with a flag of its own, and also reads it into a local called `current`, which is probably compared with an earlier value to spot a change. That polling is what a notification would spare its callers.

Take two fields, A and B, each with this component, where A is selected and the player is composing in it. The static property gives true, whoever asks and on behalf of whichever field. With the new members, A's `IsComposing` is true after its LateUpdate, because `selected && composing` is true there, while B's is false because B is not selected. On the frame A's composition starts, `CompositionChanged` on A fires once with true. On the following frames the value stays the same and nothing fires, and when the text is committed or cancelled it fires once with false.

The obvious shortcut is to expose `hadComposition` directly and raise the event where it is assigned. I decide against that because of disabling. LateUpdate stops running when the component is disabled, so a listener that has heard true would never hear false, and a send button or shortcut held back during composition could stay held back. So OnDisable has to report the end. If it did so by clearing `hadComposition`, it would also change what the refresh logic remembers when the component comes back, and label refreshing is meant to stay as it is. A separate `IsComposing` property holds what listeners have been told, and `hadComposition` keeps its present meaning and its present assignment.

Concretely, suppose the component is disabled while `hadComposition` is true. Today it simply remains true through the disabled period, and no other code learns anything. With the change, `hadComposition` still remains true, but `IsComposing` goes to false and listeners get one call with false. If the field was not composing, `IsComposing` is already false and OnDisable reports nothing. Unity also calls OnDisable on an active component before destroying it, so destruction is covered by the same path.

Both routes go through one small method, `ReportComposing`, which returns early when the value has not changed, stores it, and only then invokes the event. The order matters. A listener that reads `IsComposing` inside its handler sees the new value. If a handler for true deactivates the field, OnDisable runs nested, finds `IsComposing` true and reports false properly. For the same reason the call in LateUpdate comes last, after `wasSelected` and `hadComposition` are recorded, so a handler never runs against half-updated bookkeeping, and one that throws cannot leave those two stale.

Losing focus deserves a thought. When the field is no longer selected but composition text still exists, `selected && composing` is false, so listeners hear false on that same frame. I think that is right for a per-field answer: the text may live on globally, and `HasComposition` keeps saying so, but it is no longer this field's. The existing comment about losing focus concerns the refresh bookkeeping, and it can stand because that assignment does not move.

`IsComposing` is as fresh as the last LateUpdate, whereas the static property reads its source at the moment of the call. Code that handles a key press in Update could therefore see a per-field value from the previous frame. That is worth stating in the summary so nobody swaps one for the other blindly, and it is a good reason to leave `HasComposition` and its callers alone. Its summary gains a sentence pointing to the per-field property, and the file header mentions the notification. The event is a plain `Action<bool>`, which needs `using System`.

A play mode test should use an input source whose composition string can be set. It should pin down one true and one false across a start and stop, silence while the string merely changes from one non-empty value to another, false for a second unselected field, a single false on disabling mid-composition, and none on disabling when idle. It should also check that `HasComposition` still returns true after the composing field is disabled if the source still holds text.

@@ -3,8 +3,10 @@
  * composition. JourneyCursor loads a texture from Resources before the first scene loads and
  * installs it, with a hotspot scaled to the texture's size. JourneyInputComposition watches
  * composition text each frame and forces a label update when composition starts or stops, or when
- * the placeholder is still visible during composition.
+ * the placeholder is still visible during composition. It also tells listeners when its own field
+ * starts or stops composing.
  */
+using System;
 using CallaDex.Core;
 using CallaDex.Network;
 using TMPro;
@@ -46,8 +48,21 @@
         private bool hadComposition;
 
         /// <summary>
+        /// Raised with true when this field starts composing and with false when it stops, loses
+        /// the selection or is disabled mid-composition.
+        /// </summary>
+        public event Action<bool> CompositionChanged;
+
+        /// <summary>
+        /// Whether this field itself is composing, as of its last LateUpdate. Composition in another
+        /// field does not count. Always false while the component is disabled.
+        /// </summary>
+        public bool IsComposing { get; private set; }
+
+        /// <summary>
         /// Reads composition from the current input module's input source, or from the legacy Input
-        /// class when there is no event system or module.
+        /// class when there is no event system or module. It does not tell which field the text
+        /// belongs to; use <see cref="IsComposing"/> to ask about a single field.
         /// </summary>
         public static bool HasComposition
         {
@@ -71,6 +86,26 @@
             // Recorded only while selected, so losing focus mid-composition counts as a toggle on
             // the next frame.
             hadComposition = selected && composing;
+            // Last, so that listeners run only once this frame's state is recorded.
+            ReportComposing(hadComposition);
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs, so listeners would never hear that composition ended.
+            // hadComposition is left alone because it belongs to the label refresh.
+            ReportComposing(false);
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so a listener reads the new state and may
+        /// safely disable the field.
+        /// </summary>
+        private void ReportComposing(bool value)
+        {
+            if (IsComposing == value) return;
+            IsComposing = value;
+            CompositionChanged?.Invoke(value);
         }
     }
 }
